Opening the transport document item dialog for an existing item does more database work than it needs. The labels are loaded through one database context, then a second one is opened on a second background task just to fetch a single row. That fetch also compares the row's key with a wider integer type and sets up change tracking that nothing uses. Users open this dialog once for every line they correct, so the cost repeats. Make opening cheaper, while labels, loaded values, substance selection and saving behave exactly as they do today.

InitializeAsync awaits two steps in sequence. SetUiLanguage goes to the thread pool, opens a context and looks the labels up one at a time. When it is finished, IntializeDoklad goes to the pool again, and in edit mode it opens another context, reads one row from NlItems by key and disposes the context straight away. The two steps never overlap and both talk to the database through DbHelper, so the second context and the second hop buy nothing.

This matters because of how the dialog is used. It is built anew for every item, once with a document id for a new line and once with a document id and an item id for a correction. Someone fixing a long transport document pays the full opening cost on each line, so the opening path is the one worth trimming; saving happens at most as often and already needs only one context.

The row query has a quieter problem. _nlItemsId is a long, although the edit constructor receives an int and widens it. Callers pass the item's own Id there without a cast, so the key is an int on the entity as well. In a.Id == _nlItemsId the compiler therefore widens the column side, and Entity Framework probably carries that into the SQL as a cast around the key column. A cast on the column can keep the database from seeking on the primary key and leave it scanning the table instead. I have not confirmed the generated SQL, and it is worth a look, but an int field makes the comparison direct in any case.

The third cost is tracking. The entity is read with a normal tracking query, so the context prepares a snapshot for detecting changes and is then thrown away. Nothing is ever saved through that context: the existing comment already says that UpdateItem attaches the detached entity again through Update. AsNoTracking states that intent and skips the snapshot. The saving is small for one row, but it costs one call and the entity that reaches UpdateItem is detached either way.

So I want one pass. The method that loads the labels also reads the row while its context is still open, and a single Task.Run covers both. It becomes LoadLabelsAndItem, since the old name would be wrong. Labels still come first, so if the row query throws, the label properties already hold their texts, as they do now. For a new item the lambda returns right after the last label, and the using block still disposes the context on that path.

Copying the row into the bound properties moves to a plain synchronous method, ShowStoredItem, which runs after the context is disposed. That matches the present order, where the assignments also follow the end of the using block. It matters because each assignment that changes a value raises change notifications and the substance lookup scans MatterSearcher.SourceData; neither should hold a database connection open. It all stays inside the same Task.Run, so the work still happens on a pool thread.

The obvious alternative is to start the two existing steps together and await both. That would cut waiting time too, but it keeps two contexts and lets two threads raise property changes on one view model at once. It also assumes that contexts from DbHelper.GetContext can safely be used in parallel, which would have to be checked for every way the database is opened. Sharing one context sequentially needs no such assumption. Keeping the label texts in memory between dialogs is another option, but then something has to decide when they go stale after a language or rule change, and I do not want that risk here.

_initalizing needs care. It has to stay true while CurrentZenrenex is assigned from the stored LatkaId, otherwise the substance's own Fish and ItemName would overwrite what the user saved on the line. Today it is cleared after the load's await; in the new arrangement InitializeAsync clears it after its only await, so it is still set throughout ShowStoredItem. If loading throws, it remains true, again as now.

Take an item with Id 42 whose row has PocetKs null, Brutto 12.5 and Ryba true. Under the present lines, opening it means two Task.Run calls, two contexts, and a tracked query comparing a widened Id with 42L. Under the new lines it means one Task.Run, one context, and an untracked query comparing Id with 42. The dialog shows the same thing in both cases: Quantity 0, Gross 12.5, Fish true, and whichever substance has the stored LatkaId, or none if no entry matches.

For a new item on document 7, the present lines open one context for the labels and then make a second trip to the pool that finds nothing to do. The new lines open the same single context and stop after the labels, so that empty trip disappears. The bound item properties keep their defaults, and _item is still the empty instance that gets inserted later.

A missing row needs to behave as before. If someone has deleted item 42 in the meantime, FirstOrDefault gives null, _item becomes null, and the null check leaves every bound property at its default. ShowStoredItem keeps that check as an early return. What a later save does with a null _item is a separate question, and I leave it alone.

A test should open an existing item whose stored name and fish flag differ from those of its substance, and check that the stored values survive initialization and that changing the substance afterwards does refresh them. It should then save and read the row back, which proves that an untracked entity still updates properly. A case for a new item and one for an item id that no longer exists cover the two early exits. The comments that describe the loading order and the widened ids have to follow the new arrangement, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * View model for a dialog that creates or edits one item of a transport document and persists it.
  * The constructor used picks the mode: with an item id it edits an existing row, without one it
  * creates a new row. InitializeAsync loads the localized labels first, then, when editing, reads
- * the stored row into the bound properties and looks up its substance in
+ * the stored row through the same database context into the bound properties and looks up its
+ * substance in
  * MatterSearcher.SourceData. After loading, picking a substance (directly or through the Search
  * command) refreshes Fish and ItemName. Save copies the bound values into _item, inserts or
  * updates it in a fresh database context, and passes the item and its substance to the caller's
@@ -96,9 +97,10 @@
         /// </summary>
         private readonly long _nlId;
         /// <summary>
-        /// Read only in edit mode; it stays 0 for new items.
-        /// </summary>
-        private readonly long _nlItemsId;
+        /// Read only in edit mode; it stays 0 for new items. Kept as int like the key it is compared
+        /// with, so the query does not have to convert the key column.
+        /// </summary>
+        private readonly int _nlItemsId;
         /// <summary>
         /// Chooses between insert and update in Save; true only through the two-argument
         /// constructor.
@@ -134,7 +136,7 @@
         }
 
         /// <summary>
-        /// Edit mode: the int ids are widened into the long fields.
+        /// Edit mode: the document id is widened into its long field, the item id stays an int.
         /// </summary>
         public NlDokladAddItemViewModel(Action<NlItemsWithMatterDto> returnResultAction, int nlId, int nlItemsId) : this(returnResultAction)
         {
@@ -152,52 +154,43 @@
         }
 
         /// <summary>
-        /// Labels are loaded before the item, and _initalizing is cleared only at the very end of
-        /// IntializeDoklad.
+        /// Labels and the stored item are loaded in one background pass, labels first, and
+        /// _initalizing is cleared only when that pass is over.
         /// </summary>
         public override async Task InitializeAsync()
         {
-            await SetUiLanguage(Lang);
-            await IntializeDoklad();
-        }
-
-        private async Task IntializeDoklad()
-        {
-            await Task.Run(() =>
-            {
-                // New items skip the load and keep the default values of the bound properties.
-                if (!_isNewItem) // Probiha uprava NL polozky
-                {
-                    using (var ctx = DbHelper.GetContext())
-                    {
-                        // The context is disposed straight after the query, so the entity is
-                        // detached; UpdateItem later attaches it again through Update.
-                        _item = ctx.NlItems.FirstOrDefault(a => a.Id == _nlItemsId);
-                    }
-                    
-                    if (_item != null)
-                    {
-                        CaseKind = _item.DruhObalu;
-                        Quantity = _item.PocetKs ?? 0;
-                        Gross = _item.Brutto ?? 0;
-                        Weight = _item.Hmotnost ?? 0;
-                        Volume = _item.Objem ?? 0;
-                        Fish = _item.Ryba ?? false;
-                        ItemName = _item.Nazev;
-                        // If no substance with that id is in SourceData, CurrentZenrenex stays
-                        // null, and Save then keeps the existing LatkaId unchanged.
-                        CurrentZenrenex = MatterSearcher.SourceData.FirstOrDefault(a => a.Id == _item.LatkaId);
-                    }
-                }
-            });
-            
+            await LoadLabelsAndItem(Lang);
+
             // Cleared only after the load finishes, so assigning CurrentZenrenex while filling an
             // existing line does not overwrite the stored Fish and ItemName with the substance's
             // own values.
             _initalizing = false;
         }
 
-        private async Task SetUiLanguage(LanguageCode language)
+        /// <summary>
+        /// Copies the row read in edit mode into the bound properties.
+        /// </summary>
+        private void ShowStoredItem()
+        {
+            // If the row no longer exists, the bound properties keep their default values.
+            if (_item == null) return;
+
+            CaseKind = _item.DruhObalu;
+            Quantity = _item.PocetKs ?? 0;
+            Gross = _item.Brutto ?? 0;
+            Weight = _item.Hmotnost ?? 0;
+            Volume = _item.Objem ?? 0;
+            Fish = _item.Ryba ?? false;
+            ItemName = _item.Nazev;
+            // If no substance with that id is in SourceData, CurrentZenrenex stays
+            // null, and Save then keeps the existing LatkaId unchanged.
+            CurrentZenrenex = MatterSearcher.SourceData.FirstOrDefault(a => a.Id == _item.LatkaId);
+        }
+
+        /// <summary>
+        /// Uses a single context for the labels and, in edit mode, for the stored row.
+        /// </summary>
+        private async Task LoadLabelsAndItem(LanguageCode language)
         {
             var lang = language.ToString();
             await Task.Run(() =>
@@ -228,7 +221,19 @@
                     // depends on StaticConfig.Rule.
                     TransportDenyTitle = DbHelper.GetWord(ctx, "STransportDeny" + _ruleType.C, "main", lang);
                     NoTitle = DbHelper.GetWord(ctx, "SNo" + _ruleType.Text, "main", lang);
+
+                    // New items have no row to load and keep the default values of the bound
+                    // properties.
+                    if (_isNewItem) return;
+
+                    // Nothing is saved through this context, so the entity is read untracked;
+                    // UpdateItem later attaches it through Update.
+                    _item = ctx.NlItems.AsNoTracking().FirstOrDefault(a => a.Id == _nlItemsId);
                 }
+
+                // Runs after the context is disposed, so filling the bound properties does not
+                // keep it open.
+                ShowStoredItem();
             });
         }
 
